A node wrapper can report how many children it has, but it gives no way to get those children back. Once the wrapper returned by createChildNode, or the one passed to addChild, goes out of scope, managed code cannot reach that child again or search the tree. Parents should remember the children linked through them, in link order. Callers should be able to read a child by position, list all of them, and find a node in the subtree by its database id. When a node is destroyed or disposed, it should leave those lists.

Today the wrapper is a thin shell around one native pointer. The factories and createChildNode build native nodes, and addChild and createChildNode link a child pointer under mImpl. getChildCount returns whatever the native side reports. Nothing on the managed side remembers which wrappers were linked. The only handle a caller ever gets to a child is the wrapper returned by createChildNode, or the one it passed into addChild itself. A caller that builds a tree and keeps only the root can count children but cannot name them.

I cannot fix this by asking the native side for the child at an index. The only native calls in reach are the ones this class already makes. So the child list has to live in the wrapper. Each wrapper gets a List of child wrappers, filled whenever a link through this wrapper succeeds. It also gets a List of the wrappers it was linked under, kept only so the link can be undone later. I keep parents as a list rather than a single field. In an instance tree the same node is probably allowed under more than one parent, and one back-reference would be wrong the moment a node is shared.

Recording happens in one private helper, recordChild. The three linking paths call it only when the native addChild returns true. addChild keeps its current order: it reads child.mImpl first, so a null child still throws NullReferenceException before native code runs. It then stores the native result, records the child on success, and returns the same bool it returns today. Both createChildNode overloads still return the new wrapper even when linking fails, exactly as now. The new wrapper simply does not appear in the parent's list in that case. The comment that says the result of addChild is ignored becomes false, so I rewrite it to say the wrapper is returned either way and remembered only on success.

recordChild skips a wrapper that is already in the list. I want getChildren to be a list of distinct child wrappers, not a log of calls. If native code accepts the same child twice under one parent, getChildCount may then exceed the managed count. I document that getChildCount is the native figure and can differ from the remembered list. The difference also covers nodes wrapped through the internal pointer constructor, whose native children were linked by other code and are not tracked. Equality here is reference equality, since the class does not override Equals.

Reading back is three methods. getChild(int index) returns mChildren[index] and lets List throw ArgumentOutOfRangeException for a bad index. That matches how an out-of-range index should fail and needs no text of its own. getChildren returns mChildren.AsReadOnly(), typed as IList, so callers cannot add to the list and skip the native link. ReadOnlyCollection implements that interface, so System.Collections.Generic is the only new import.

findByDatabaseId searches this node and its remembered descendants. It walks depth first with an explicit Stack and pushes children in reverse so they pop in link order. A HashSet of visited wrappers means a shared node is checked once, and a cycle, if native code ever allowed one, cannot loop forever. The comparison is string.Equals with StringComparison.Ordinal, because database ids are identifiers and not text for display. The method returns the first match in pre-order, or null when nothing matches. getDatabaseId turns a null native pointer into an empty string, so searching for "" finds the first node whose id is null or empty. Searching for null finds nothing, because getDatabaseId never returns null. I state both cases in the doc comment rather than add a special case.

Removal is the other half. Once a node's native pointer is destroyed, a parent that still handed out its wrapper would offer a dead node. unlinkTracked removes this wrapper from each parent's child list and clears its own parents. It also removes this wrapper from each child's parent list and clears its own children. The children are not disposed and not destroyed, because their ownership stays as it is now. Each loop iterates one list and modifies a different one, so no collection changes under its own enumerator. That holds even in the odd case of a node linked under itself.

Two paths destroy a node: the static destroyNode and Dispose(true). The static method reads node.mImpl first as before, so a null argument still throws the same exception. It then keeps the native result and unlinks only when the result is true. If native code refuses, the wrapper stays in its parents' lists, which is correct because the node still exists. Dispose(true) calls destroyNode as now and then unlinks without looking at a result, since it never looked at one. Dispose(false) still does nothing, and I adjust its summary to say the disposing path also forgets the tracked links.

I deliberately do not change what Dispose destroys. The header already warns that child wrappers from createChildNode destroy their own pointer even though the node sits under a parent. Changing that would alter native ownership, and I cannot settle that from this class alone. Unlinking on dispose is the only part that depends on the new lists.

Take a parent P, then A = P.createChildNode() and B = P.createChildNode(), where A's native database id is "a". Under the present lines, P.getChildCount() gives whatever native reports, probably 2. There is nothing else to ask P: no way to get A from P, and no search. Under the new lines, P.getChild(0) is A, P.getChild(1) is B, P.getChildren() has two entries in that order, and P.findByDatabaseId("a") returns A.

Continue the example with A.Dispose(). Before, P's state on the managed side was unaffected because it had none. Now P.getChildren() holds only B, P.getChild(1) throws ArgumentOutOfRangeException, and P.findByDatabaseId("a") returns null. If instead P.addChild(C) is called with a C that native code rejects, the call returns false as today and P.getChildren() does not contain C.

The header comment describes the class's ownership rules. I extend it to say that wrappers remember successfully linked children in link order, and that natively linked children from elsewhere are absent. It should also say that Dispose drops the wrapper from the lists it was in. The remaining sentences, about what Dispose destroys and about null arguments, stay true and stay put.

Tests should pin down several things. Link order must be kept across createChildNode and addChild. A rejected addChild must leave the list unchanged but still return the wrapper from createChildNode. Adding the same wrapper twice must list it once. A shared child linked under two parents must vanish from both lists when it is disposed. The search must return the first pre-order match for a duplicated id, return null for a missing id, and end on a shared subtree. A static destroyNode that returns false must keep the wrapper listed, and getChild must throw for an index equal to the count.

@@ -1,11 +1,16 @@
 /*
  * Wraps a native instance-tree node. Factories and createChildNode build native nodes, addChild
  * links a child under a parent, and the getters turn native ids and types into managed strings and
- * enums. Each wrapper's Dispose calls destroyNode on the pointer it holds, including wrappers
- * returned by createChildNode whose node was also added under this parent. A null wrapper argument
- * throws NullReferenceException when its pointer is read.
+ * enums. Each wrapper also remembers, once each and in link order, the child wrappers it linked
+ * successfully, so they can be read back with getChild and getChildren and searched with
+ * findByDatabaseId; children linked natively by other code are not in that list. Each wrapper's
+ * Dispose calls destroyNode on the pointer it holds, including wrappers returned by createChildNode
+ * whose node was also added under this parent, and drops the wrapper from the child lists of the
+ * wrappers it was linked under. A null wrapper argument throws NullReferenceException when its
+ * pointer is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WELMELOR
@@ -25,6 +30,10 @@
 
 		private unsafe MELTARAInstanceTreeNode* mImpl;
 
+		private readonly List<MELTARAInstanceTreeNodeWrapper> mChildren = new List<MELTARAInstanceTreeNodeWrapper>();
+
+		private readonly List<MELTARAInstanceTreeNodeWrapper> mParents = new List<MELTARAInstanceTreeNodeWrapper>();
+
 		internal unsafe MELTARAInstanceTreeNodeWrapper(MELTARAInstanceTreeNode* impl)
 		{
 			mImpl = impl;
@@ -48,22 +57,33 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool destroyNode(MELTARAInstanceTreeNodeWrapper node)
 		{
-			return MELTARAInstanceTreeNode.destroyNode(node.mImpl);
+			bool destroyed = MELTARAInstanceTreeNode.destroyNode(node.mImpl);
+			if (destroyed)
+			{
+				node.unlinkTracked();
+			}
+			return destroyed;
 		}
 
 		public unsafe MELTARAInstanceTreeNodeWrapper createChildNode(MELTARAAffineTransformWrapper transform)
 		{
-			// The result of addChild is ignored, so the new child wrapper is returned even if
-			// linking reports failure.
+			// The new child wrapper is returned even if linking reports failure, but it is only
+			// remembered as a child of this wrapper when linking succeeds.
 			MELTARAInstanceTreeNodeWrapper meltaRaInstanceTreeNodeWrapper = new MELTARAInstanceTreeNodeWrapper(MELTARAInstanceTreeNode.createNode(transform.getImpl()));
-			MELTARAInstanceTreeNode.addChild(mImpl, meltaRaInstanceTreeNodeWrapper.mImpl);
+			if (MELTARAInstanceTreeNode.addChild(mImpl, meltaRaInstanceTreeNodeWrapper.mImpl))
+			{
+				recordChild(meltaRaInstanceTreeNodeWrapper);
+			}
 			return meltaRaInstanceTreeNodeWrapper;
 		}
 
 		public unsafe MELTARAInstanceTreeNodeWrapper createChildNode()
 		{
 			MELTARAInstanceTreeNodeWrapper meltaRaInstanceTreeNodeWrapper = new MELTARAInstanceTreeNodeWrapper(MELTARAInstanceTreeNode.createNode());
-			MELTARAInstanceTreeNode.addChild(mImpl, meltaRaInstanceTreeNodeWrapper.mImpl);
+			if (MELTARAInstanceTreeNode.addChild(mImpl, meltaRaInstanceTreeNodeWrapper.mImpl))
+			{
+				recordChild(meltaRaInstanceTreeNodeWrapper);
+			}
 			return meltaRaInstanceTreeNodeWrapper;
 		}
 
@@ -113,27 +133,105 @@
 			MELTARAInstanceTreeNode* invokeInstance = child.mImpl;
 			// The child's pointer is read before the call, so a null child throws before anything
 			// reaches native code.
-			return MELTARAInstanceTreeNode.addChild(mImpl, invokeInstance);
-		}
-
+			bool added = MELTARAInstanceTreeNode.addChild(mImpl, invokeInstance);
+			if (added)
+			{
+				recordChild(child);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Reports the native child count, which can differ from getChildren when children were
+		/// linked natively by other code or the same child was linked more than once.
+		/// </summary>
 		public unsafe int getChildCount()
 		{
 			return MELTARAInstanceTreeNode.getChildCount(mImpl);
 		}
 
+		/// <summary>
+		/// Returns the remembered child at the given position in link order; an index outside the
+		/// list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public MELTARAInstanceTreeNodeWrapper getChild(int index)
+		{
+			return mChildren[index];
+		}
+
+		public IList<MELTARAInstanceTreeNodeWrapper> getChildren()
+		{
+			return mChildren.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Searches this node and its remembered descendants depth first, children in link order,
+		/// and returns the first node whose database id matches ordinally, or null. A shared node is
+		/// checked once. Searching for "" matches a node whose native id is null or empty, and
+		/// searching for null matches nothing.
+		/// </summary>
+		public MELTARAInstanceTreeNodeWrapper findByDatabaseId(string databaseId)
+		{
+			HashSet<MELTARAInstanceTreeNodeWrapper> visited = new HashSet<MELTARAInstanceTreeNodeWrapper>();
+			Stack<MELTARAInstanceTreeNodeWrapper> pending = new Stack<MELTARAInstanceTreeNodeWrapper>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				MELTARAInstanceTreeNodeWrapper node = pending.Pop();
+				if (!visited.Add(node))
+				{
+					continue;
+				}
+				if (string.Equals(node.getDatabaseId(), databaseId, StringComparison.Ordinal))
+				{
+					return node;
+				}
+				for (int i = node.mChildren.Count - 1; i >= 0; i--)
+				{
+					pending.Push(node.mChildren[i]);
+				}
+			}
+			return null;
+		}
+
+		private void recordChild(MELTARAInstanceTreeNodeWrapper child)
+		{
+			if (!mChildren.Contains(child))
+			{
+				mChildren.Add(child);
+				child.mParents.Add(this);
+			}
+		}
+
+		private void unlinkTracked()
+		{
+			foreach (MELTARAInstanceTreeNodeWrapper parent in mParents)
+			{
+				parent.mChildren.Remove(this);
+			}
+			mParents.Clear();
+			foreach (MELTARAInstanceTreeNodeWrapper child in mChildren)
+			{
+				child.mParents.Remove(this);
+			}
+			mChildren.Clear();
+		}
+
 		internal unsafe MELTARAInstanceTreeNode* getImpl()
 		{
 			return mImpl;
 		}
 
 		/// <summary>
-		/// Only the disposing path calls destroyNode; passing false does nothing.
+		/// Only the disposing path calls destroyNode and forgets the remembered parent and child
+		/// links; passing false does nothing.
 		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
 				MELTARAInstanceTreeNode.destroyNode(mImpl);
+				unlinkTracked();
 			}
 		}
 
